A client that needs scans to stop arriving for a moment, say while a dialog is open or the last read is still being worked on, can only detach its handler, which loses reads, or deselect the scanner, which shuts the hardware down. Let clients pause and resume a scanner's read delivery.

Reads taken meanwhile should arrive in order on resume, with a cap of 256 by default, beyond which new ones are dropped. Pauses should nest, the paused state should be observable, and waiting reads should be discardable. Deselecting, uninitializing or disposing discards them too. Scanners never paused must behave as today.

Today OnDataReceived takes syncLock, copies m_eventDataReceived and, if there is a handler, calls it with a new ScanDataReceivedEventArgs. There is nothing between the driver reporting a read and the subscriber getting it. If the subscriber is not ready, its choices are to process the read anyway, to detach and have the read fall into the null check, or to set Selected to false.

Setting Selected to false is a heavy way to ask for a short silence. The setter goes to the manager's UnselectScanner, and I know the manager calls Uninitialize(true) on a scanner when it is itself initialized. Selecting again then means another Initialize. That may be slow on real hardware, and reads made in between are lost in any case.

The need is therefore a hold on delivery that leaves the hardware alone. It belongs in this base class because OnDataReceived is the point where a driver's read becomes an event. Placing it here means drivers gain it without changing, except perhaps a driver that overrides OnDataReceived without calling the base, which still has to be checked.

I could put the hold in the manager, since it subscribes to DataReceived on its scanners. But anyone subscribed directly to a scanner would bypass it, and a scanner can be built with no manager, as the null check in the Selected setter shows. Holding in the scanner covers both kinds of subscriber at once.

The state is a queue of ScanData and a count of open pauses. I use a count and not a flag because two parts of an application may pause the same scanner independently, and the first to resume must not open delivery under the other. A resume with no open pause does nothing, so a stray call cannot push the count below zero and defeat the next pause.

I guard that state with its own lock, holdLock, separate from syncLock. Handlers run while syncLock is held, so if pausing needed syncLock, a thread asking for a pause would wait for whatever handler is running. If that handler were itself waiting on the pausing thread, both would hang. With holdLock held only for short bookkeeping, PauseDelivery returns promptly, and a handler may also pause from inside its own call.

Take reads A, B and C arriving while a dialog is open. At present the handler is called three times, immediately, whatever the dialog is doing. With delivery paused, all three go into the queue, HeldReadCount gives 3 and the handler is not called. ResumeDelivery then raises A, B and C in that order, on the thread that resumes.

When nothing is paused and nothing is waiting, TryHoldRead returns false and the read goes straight to RaiseDataReceived under syncLock, with the same copy of the delegate and the same event arguments. I keep this direct path deliberately. Passing every read through the queue would be shorter, but a discard on another thread could then swallow a read that is delivered today.

A throwing handler needs care. Suppose A, B and C are held and the handler throws on A during the resume. The exception reaches the caller of ResumeDelivery, and B and C stay queued although the count is zero. When D arrives, the queue is not empty, so D joins it and OnDataReceived drains B, C and D. Without that drain they would sit there with nobody to release them, so a non-empty queue has to count as a reason to queue and then deliver.

Draining checks the count before each read. If the handler for A pauses again, B and C remain held until the matching resume. ResumeDelivery enters syncLock only when reads are waiting, since it has to keep the guarantee that subscribers never run concurrently. It can therefore wait for a handler on another thread, and a client whose handler blocks on the resuming thread could still deadlock there. I state that in the summary of ResumeDelivery.

A pause that nobody ends must not grow memory without bound, so there is a limit of 256, which a driver can override. While paused, a 257th read is dropped and the first 256 are kept. I prefer losing the newest because the client then receives an unbroken run from the moment it paused, and HeldReadCount lets it notice that the queue is full. The limit applies only while paused, so leftovers from a failed handler never cause a fresh read to be refused while delivery is not paused.

Held reads must not outlive the scanner's use. The setter discards them after the manager has accepted the deselection, so if that call throws, they are kept along with the old m_bSelected. The public Uninitialize and an explicit Dispose discard too. The internal overload is abstract and implemented by each driver, so I leave it alone and say in its summary that held reads are the caller's concern. Any path in the manager that calls it without going through Selected would leave reads waiting, which should be checked. The pause count itself survives a deselection, because whoever paused will still resume.

Since the class already implements PropertyChanged, IsDeliveryPaused announces itself when it really changes, and nested calls stay silent. The comment on OnPropertyChanged says the name must match what the manager switches on, Status or Selected, which stops being true, so it needs rewording. The manager probably ignores a name it does not know, but its handler is worth a look. On resume the notification comes before the reads, so an observer that pauses again at that point still finds them held.

Tests need only a small driver that exposes OnDataReceived. They should pin order across a pause, nesting with two pauses and one resume, a stray resume, the 257th read, a handler that throws and one that pauses mid-drain. They should also show that deselecting empties the queue, that a throwing manager call leaves it intact, and that an unpaused scanner still raises each read synchronously.

@@ -4,10 +4,12 @@
  * calling OnDataReceived. Setting Status raises PropertyChanged, which ScanManager handles to
  * update its sound timer and raise ScannerStatusChanged, while OnDataReceived raises DataReceived
  * with the read. Setting Selected routes through the owning manager, which initializes or
- * uninitializes the scanner and updates its selected list before the new value is stored.
+ * uninitializes the scanner and updates its selected list before the new value is stored. While
+ * delivery is paused, OnDataReceived holds reads back and ResumeDelivery raises them in order.
  */
 using FenriNor.Scanning.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenriNor.Scanning
@@ -33,7 +35,8 @@
         public abstract void Initialize();
         /// <summary>
         /// Internal, so only code in this assembly can pass notifyStatus false; the public overload
-        /// always passes true.
+        /// always passes true. Implementations need not deal with held reads; discarding those is
+        /// left to the caller.
         /// </summary>
         internal abstract void Uninitialize(bool notifyStatus);
         public abstract void TriggerScan();
@@ -146,6 +149,9 @@
                         else this.m_manager.UnselectScanner(this);
                     }
 
+                    // reads held for a scanner that is no longer in use must not turn up later
+                    if (!value) this.DiscardHeldReads();
+
                     // set the value and trigger the event
                     this.m_bSelected = value;
 
@@ -153,6 +159,96 @@
                 }
                 else
                     throw new ApplicationException(Strings.ScannerNotSelectableException);
+            }
+        }
+        #endregion
+
+        #region Delivery
+        /// <summary>
+        /// True while at least one PauseDelivery call has not been matched by ResumeDelivery.
+        /// PropertyChanged is raised when the value changes, not for nested calls.
+        /// </summary>
+        public bool IsDeliveryPaused
+        {
+            get
+            {
+                lock (this.holdLock)
+                {
+                    return this.m_pauseCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reads that are waiting to be delivered.
+        /// </summary>
+        public int HeldReadCount
+        {
+            get
+            {
+                lock (this.holdLock)
+                {
+                    return this.m_heldReads.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most reads kept while delivery is paused. Once it is reached further reads are dropped,
+        /// so the client gets an unbroken run from the moment it paused.
+        /// </summary>
+        protected virtual int HeldReadLimit
+        {
+            get { return 256; }
+        }
+
+        /// <summary>
+        /// Holds reads back instead of raising DataReceived, leaving the hardware running. Calls
+        /// nest, and each needs its own ResumeDelivery. Never waits for a running handler.
+        /// </summary>
+        public void PauseDelivery()
+        {
+            bool changed;
+            lock (this.holdLock)
+            {
+                this.m_pauseCount++;
+                changed = (this.m_pauseCount == 1);
+            }
+
+            if (changed) this.OnPropertyChanged("IsDeliveryPaused");
+        }
+
+        /// <summary>
+        /// Ends one PauseDelivery; the last one raises the held reads, oldest first, on the calling
+        /// thread. Does nothing when delivery is not paused. With reads held it waits for a handler
+        /// running on another thread, so that handler must not block on the calling thread.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            bool deliver;
+            lock (this.holdLock)
+            {
+                if (this.m_pauseCount == 0) return;
+
+                this.m_pauseCount--;
+                if (this.m_pauseCount > 0) return;
+
+                deliver = (this.m_heldReads.Count > 0);
+            }
+
+            this.OnPropertyChanged("IsDeliveryPaused");
+
+            if (deliver) this.DeliverHeldReads();
+        }
+
+        /// <summary>
+        /// Drops all held reads without raising them; delivery stays paused if it was.
+        /// </summary>
+        public void DiscardHeldReads()
+        {
+            lock (this.holdLock)
+            {
+                this.m_heldReads.Clear();
             }
         }
         #endregion
@@ -173,6 +269,7 @@
         public void Uninitialize()
         {
             this.Uninitialize(true);
+            this.DiscardHeldReads();
         }
         #endregion
         #endregion
@@ -182,6 +279,10 @@
         /// Backing delegate for DataReceived; the add and remove accessors lock on the instance.
         /// </summary>
         private event ScanDataReceivedEventHandler m_eventDataReceived;
+        /// <summary>
+        /// Raised once per read, in the order the reads were reported. Not raised while delivery is
+        /// paused; reads held in that time follow on ResumeDelivery.
+        /// </summary>
         public event ScanDataReceivedEventHandler DataReceived
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -237,18 +338,79 @@
 
         #region Preprocessing
         private readonly object syncLock = new object();
+        /// <summary>
+        /// Raises DataReceived with the read, or holds the read while delivery is paused.
+        /// </summary>
         protected virtual void OnDataReceived(ScanData data)
         {
             // The lock on a private object serializes raises from different threads, so this
             // scanner's subscribers never run concurrently; handlers run while the lock is held.
             lock (this.syncLock)
             {
-                ScanDataReceivedEventHandler handler = this.m_eventDataReceived;
-                if (handler != null)
-                {
-                    // raise the event
-                    handler(this, new ScanDataReceivedEventArgs(data));
-                }
+                // when not paused, a queued read still goes out now, behind the ones before it
+                if (this.TryHoldRead(data)) this.DeliverHeldReads();
+                else this.RaiseDataReceived(data);
+            }
+        }
+
+        private void RaiseDataReceived(ScanData data)
+        {
+            ScanDataReceivedEventHandler handler = this.m_eventDataReceived;
+            if (handler != null)
+            {
+                // raise the event
+                handler(this, new ScanDataReceivedEventArgs(data));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the read can be raised directly. Reads may be waiting even when
+        /// delivery is not paused, if a handler threw while they were being delivered.
+        /// </summary>
+        private bool TryHoldRead(ScanData data)
+        {
+            int limit = this.HeldReadLimit;
+            lock (this.holdLock)
+            {
+                bool paused = (this.m_pauseCount > 0);
+                if (!paused && this.m_heldReads.Count == 0) return false;
+
+                // the limit only guards against a pause that is never ended
+                if (!paused || this.m_heldReads.Count < limit)
+                {
+                    this.m_heldReads.Enqueue(data);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises held reads until none are left or a handler pauses delivery again.
+        /// </summary>
+        private void DeliverHeldReads()
+        {
+            lock (this.syncLock)
+            {
+                ScanData data;
+                while (this.TryTakeHeldRead(out data))
+                {
+                    this.RaiseDataReceived(data);
+                }
+            }
+        }
+
+        private bool TryTakeHeldRead(out ScanData data)
+        {
+            lock (this.holdLock)
+            {
+                if (this.m_pauseCount > 0 || this.m_heldReads.Count == 0)
+                {
+                    data = default(ScanData);
+                    return false;
+                }
+
+                data = this.m_heldReads.Dequeue();
+                return true;
             }
         }
         #endregion
@@ -287,6 +449,7 @@
                 if (disposing)
                 {
                     this.Uninitialize(disposing);
+                    this.DiscardHeldReads();
                 }
                 this.disposed = true;
             }
@@ -308,6 +471,14 @@
         /// </summary>
         protected ScannerStatus m_status = ScannerStatus.NotAvailable;
         protected bool m_bSelected = false;
+
+        /// <summary>
+        /// Guards m_heldReads and m_pauseCount. Never held while a handler runs, unlike syncLock,
+        /// so pausing does not have to wait for one.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private readonly Queue<ScanData> m_heldReads = new Queue<ScanData>();
+        private int m_pauseCount = 0;
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -321,8 +492,8 @@
         }
 
         /// <summary>
-        /// Uses the same copy-then-check pattern as RaiseFatalError; the name must match what
-        /// ScanManager switches on, Status or Selected.
+        /// Uses the same copy-then-check pattern as RaiseFatalError. ScanManager switches on the
+        /// names Status and Selected; IsDeliveryPaused is meant for clients of the scanner.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
